The published descriptions of several Credentials Vault operations send callers to the wrong place. Getting, removing and merging accounts, and listing an account's related systems, all claim that the account is found by the AccountId property of the CredentialsAccount contract, yet none of these requests carries that contract. Someone building a request from this text cannot tell where the id goes, or which id comes first in a merge. Correct the descriptions and code comments so they say where each id is supplied and where it can be obtained, and fix their wording. The overview should also cover adding and merging. Addresses, methods and signatures must stay unchanged.

The contract has one recurring sentence that is wrong in most of the places it is used. GetAccount, GetAccountRelatedSystems, DeleteAccount, DeleteAccounts and MergeAccounts all tell the caller that the account is found by the AccountId property of the CredentialsAccount contract. That makes sense only for an operation that receives a CredentialsAccount. These five receive a string, a pair of strings or a StringCollection, so the text names an input the caller never sends.

The signatures and templates show where the id really travels. GetAccount uses account/{accountId}, GetAccountRelatedSystems uses accountSystems/{accountId}, and DeleteAccount uses removeAccount/{accountId}, so in all three the id is the last segment of the address. MergeAccounts has two such segments. DeleteAccounts has a bare removeAccounts template with no variable in it, which means its accountIds parameter has to come from the request body.

This matters more than an ordinary stale comment because the sentence sits in a Description attribute and not in the XML documentation. The WCF web help page shows that attribute next to each address when help is enabled, which is probably why the contract carries it at all. For a client that speaks plain HTTP, that text may be the only guidance, and here it suggests building a CredentialsAccount body for a GET request.

Take an account whose AccountId is A1. A correct read is a GET on account/A1. The present description says the account is found by a property of the CredentialsAccount contract, and the comment on the parameter says only "The account id." With the new text, the description says that the last segment of the request address is the AccountId of the account to get. The request itself and its handling are identical before and after; only the explanation becomes true.

The merge is the case where vague text can do harm. For mergeAccounts/A1/B2 the template binds A1 to sourceAccountId and B2 to targetAccountId. Today's description speaks of a source and a target but never says which position is which, and swapping them still produces a well-formed address. The new description states that the source comes first and the target second, so a reader of the help text can see that A1 is the source.

I am careful not to say more about the merge than the contract supports. Which account survives, and what happens to the systems attached to the source, is decided by the implementation and is not something these lines establish. The wording therefore stays at merging the source account with the target account, as it is now, and adds only the order that the template fixes.

For DeleteAccounts I describe the body as a collection of AccountId values, one for each account to remove. That follows from the single StringCollection parameter and the POST method. With accounts A1 and B2, the caller sends the two strings and not two account objects, whereas the present sentence about AccountId properties of the contract reads as if whole accounts were expected.

A caller also needs to know where an id comes from. GetAllAccounts is the natural source, because it returns a CredentialsAccountsCollection, but its comment says just "List of credentials account." I extend that text and the published description to say that the AccountId of each returned account is the value the id-based operations take. I also correct "Gets an information" there and in GetAccount, since both sentences are being rewritten anyway.

The interface remarks are the right home for the overall rule. They currently list viewing, modifying and deleting, and leave out adding and merging. I complete that list and then set out, per group of operations, where the AccountId is supplied: one address segment, two address segments, a collection in the body, or the account objects themselves for the two updates. The update entry is the one case where the old sentence is probably right, because those operations do accept account objects.

One alternative is to make the code fit the text by having these operations accept a CredentialsAccount. That would change the addresses or the bodies, break every existing client and every implementer of the interface, and gain nothing, because an id is enough to find an account. Another is to delete the misleading sentence altogether, but then the help text would still not say where the id goes, which is the very thing a caller is looking for.

I also leave the templates alone even though the naming is uneven, with removeAccount in the address and DeleteAccount in the code. Clients depend on those addresses. The UriTemplate and Method values, the parameter names that the templates bind to, and the return types all stay exactly as they are, so nothing on the wire moves. The only outwardly noticeable effect is different description text wherever it is displayed.

In the remarks I refer to the operations through cref links and not as plain words, so a later rename shows up as a documentation warning, provided XML documentation is being generated. None of the referenced methods should be overloaded, since WCF would reject duplicate operation names without explicit ones, so the bare names should resolve without parameter lists. In the Description strings I spell out AccountId, because that is the property name a client sees in the returned data.

A test can pin this down by reflecting over the interface. For each operation whose UriTemplate contains an account id variable, the Description should mention the request address and should not refer to the CredentialsAccount contract. For DeleteAccounts it should mention the request body. For MergeAccounts the source should be named before the target, matching the template. The same test should assert the existing UriTemplate and Method values, so that a future wording fix cannot quietly alter an address.

@@ -11,7 +11,26 @@
     /// This interface allows working with Credentials Vault credentials and systems associated with credentials. 
     /// </summary>
     /// <remarks>
-    /// Through this interface, credentials stored in the Credentials Vault can be viewed, modified, and deleted. In addition, the specific systems associated with specified credentials can be retrieved.
+    /// <para>
+    /// Through this interface, credentials stored in the Credentials Vault can be added, viewed, modified, merged, and deleted. In addition, the specific systems associated with specified credentials can be retrieved.
+    /// </para>
+    /// <para>
+    /// An existing account is identified by the value of its AccountId property. Where the caller supplies that value depends on the operation:
+    /// </para>
+    /// <list type="bullet">
+    /// <item>
+    /// <description><see cref="GetAccount"/>, <see cref="GetAccountRelatedSystems"/> and <see cref="DeleteAccount"/> take it from the last segment of the request address.</description>
+    /// </item>
+    /// <item>
+    /// <description><see cref="MergeAccounts"/> takes the source value and then the target value from the last two segments of the request address.</description>
+    /// </item>
+    /// <item>
+    /// <description><see cref="DeleteAccounts"/> takes a collection of the values from the request body.</description>
+    /// </item>
+    /// <item>
+    /// <description><see cref="UpdateAccount"/> and <see cref="UpdateAccounts"/> take it from each <see cref="CredentialsAccount"/> in the request body.</description>
+    /// </item>
+    /// </list>
     /// </remarks>
     [ServiceContract(Namespace = "http://management.example/management/api/2010/05")]
     [ManagementService("credentialsVault/")]
@@ -40,34 +59,40 @@
         void AddAccounts(CredentialsAccountsCollection accounts);
 
         /// <summary>
-        /// Gets the account.
+        /// Gets the account with the specified id.
         /// </summary>
-        /// <param name="accountId">The account id.</param>
-        /// <returns>CredentialsAccount.</returns>
+        /// <param name="accountId">
+        /// The AccountId value of the account to get. It is the last segment of the request address.
+        /// </param>
+        /// <returns>The account that has the specified id.</returns>
         [OperationContract]
         [WebGet(UriTemplate = "account/{accountId}")]
-        [Description("Gets an information about the specified account from the Credentials Vault. The account is found by AccountId property of CredentialsAccount contract.")]
+        [Description("Gets information about the specified account from the Credentials Vault. The last segment of the request address is the AccountId of the account to get.")]
         [FaultContract(typeof(WCFClientBase.ServerError))]
         CredentialsAccount GetAccount(string accountId);
 
         /// <summary>
         /// Gets all accounts.
         /// </summary>
-        /// <returns>List of credentials account.</returns>
+        /// <returns>
+        /// All accounts in the Credentials Vault. The AccountId property of each returned account is the value to pass to the operations that take an account id.
+        /// </returns>
         [OperationContract]
         [WebGet(UriTemplate = "accounts")]
-        [Description("Gets an information about all accounts in the Credentials Vault.")]
+        [Description("Gets information about all accounts in the Credentials Vault. The AccountId of each returned account is the value to pass to the operations that take an account id.")]
         [FaultContract(typeof(WCFClientBase.ServerError))]
         CredentialsAccountsCollection GetAllAccounts();
 
         /// <summary>
-        /// Gets the account related systems.
+        /// Gets the systems related to the account with the specified id.
         /// </summary>
-        /// <param name="accountId">The account id.</param>
-        /// <returns>Credentials account connected systems collection.</returns>
+        /// <param name="accountId">
+        /// The AccountId value of the account whose related systems are requested. It is the last segment of the request address.
+        /// </param>
+        /// <returns>The collection of systems related to the specified account.</returns>
         [OperationContract]
         [WebGet(UriTemplate = "accountSystems/{accountId}")]
-        [Description("Gets a list of the systems related to the specified account from the Credentials Vault. The account is found by AccountId property of CredentialsAccount contract.")]
+        [Description("Gets a list of the systems related to the specified account from the Credentials Vault. The last segment of the request address is the AccountId of the account.")]
         [FaultContract(typeof(WCFClientBase.ServerError))]
         CredentialsAccountConnectedSystemsCollection GetAccountRelatedSystems(string accountId);
 
@@ -92,33 +117,41 @@
         void UpdateAccounts(CredentialsAccountsCollection accounts);
 
         /// <summary>
-        /// Deletes the account.
+        /// Deletes the account with the specified id.
         /// </summary>
-        /// <param name="accountId">The account id.</param>
+        /// <param name="accountId">
+        /// The AccountId value of the account to delete. It is the last segment of the request address.
+        /// </param>
         [OperationContract]
         [WebInvoke(UriTemplate = "removeAccount/{accountId}", Method = "POST")]
-        [Description("Removes the specified account from the Credentials Vault. The account is found by AccountId property of CredentialsAccount contract.")]
+        [Description("Removes the specified account from the Credentials Vault. The last segment of the request address is the AccountId of the account to remove.")]
         [FaultContract(typeof(WCFClientBase.ServerError))]
         void DeleteAccount(string accountId);
 
         /// <summary>
-        /// Deletes the accounts.
+        /// Deletes the accounts with the specified ids.
         /// </summary>
-        /// <param name="accountIds">The account ids.</param>
+        /// <param name="accountIds">
+        /// The AccountId values of the accounts to delete, one for each account. The collection is sent in the request body.
+        /// </param>
         [OperationContract]
         [WebInvoke(UriTemplate = "removeAccounts", Method = "POST")]
-        [Description("Removes the specified accounts from the Credentials Vault. The accounts are found by AccountId properties of CredentialsAccount contract.")]
+        [Description("Removes the specified accounts from the Credentials Vault. The request body is a collection with the AccountId of each account to remove.")]
         [FaultContract(typeof(WCFClientBase.ServerError))]
         void DeleteAccounts(StringCollection accountIds);
 
         /// <summary>
-        /// Merges accounts.
+        /// Merges the source account with the target account.
         /// </summary>
-        /// <param name="sourceAccountId">Source account's id</param>
-        /// <param name="targetAccountId">Target account's id</param>
+        /// <param name="sourceAccountId">
+        /// The AccountId value of the source account. It comes first in the request address.
+        /// </param>
+        /// <param name="targetAccountId">
+        /// The AccountId value of the target account. It comes second, as the last segment of the request address.
+        /// </param>
         [OperationContract]
         [WebInvoke(UriTemplate = "mergeAccounts/{sourceAccountId}/{targetAccountId}", Method = "POST")]
-        [Description("Merge the source account with the target account. The accounts are found by AccountId properties of CredentialsAccount contract.")]
+        [Description("Merges the source account with the target account. The request address gives the AccountId of the source account first and the AccountId of the target account second.")]
         [FaultContract(typeof(WCFClientBase.ServerError))]
         void MergeAccounts(string sourceAccountId, string targetAccountId);
     }
